The file cache for long-count spectra can only append spectra and read them back. Once a record is written it cannot be changed. A caller that wants to update a stored spectrum, or build one up from several acquisitions, has to append a new copy. That grows the temporary file, leaves a dead record behind and gives the spectrum a new index.

The cache should let a stored record be overwritten, or have further channel counts added to it, at the same index. The cache's existing index and channel-count checks should apply. A sum that no longer fits in a stored record must be refused and leave the record as it was.

Today the cache is append-only. `AppendSpectrum` always seeks to the end of the file, converts the channel counts to 4-byte integers with `ArrayConverter` and writes them. It then returns the old `Count` as the index. `RetrievePreviousSpectrum` computes `index*storedSpectraSize`, reads one record and rebuilds a `MeasuredSpectrum` from it. Nothing can touch a record after it is written.

For a long-count workflow this is a real gap. If a caller already has a spectrum at some index and wants to fold a later acquisition into it, it must retrieve the record, add the counts itself, build a new spectrum and append it. The old record stays in the file as dead weight and the spectrum moves to a new index. Any bookkeeping the caller keeps by index then has to be rewritten. The records have a fixed size, so there is no reason the cache cannot write at a known offset.

I want two operations on existing records. One replaces the channel counts at an index. The other adds a spectrum's channel counts to the record at an index. Both write at the record's own offset, so `Count` does not change, the file does not grow and the index stays valid.

The seek-and-read logic now sits inline in `RetrievePreviousSpectrum`. It checks the offset against `fs.Length`, seeks, reads `storedSpectraSize` bytes and throws `FileFormatException` on a short read. The new operations need the same offset arithmetic, and accumulation also needs the read. Rather than copy that block, I will move it into private helpers that expect the caller to hold the lock on `fs`. `SeekToRecord` keeps the offset check and its exception text unchanged. `ReadRecord` keeps the short-read check and its message. `WriteRecord` seeks and writes. `RetrievePreviousSpectrum` then becomes `ArrayConverter.ConvertByteArrayToInts(ReadRecord(index))` inside the same lock, and it still builds the `MeasuredSpectrum` as before.

The index checks move into `ValidateIndex`: "No spectra are stored" when `Count` is 0, and the range message otherwise. The channel-count check in `AppendSpectrum` moves into `ValidateChannelCount` with the same `ArgumentException` text. Append keeps its order: the first spectrum sets the layout, and later ones are checked before anything is written. So its behaviour does not change; only the throw moves into a shared helper that the new methods also use.

I considered simply telling callers to retrieve, sum and re-append. But that is exactly the growth and index churn I want to avoid. I also considered a new record layout that stores per-record metadata. That goes further than needed: the file's layout of plain channel counts per record is enough for both operations, so the layout stays as it is.

Replacing is simple. Validate the index and channel count, convert the counts exactly as append does, and write them at the record's offset under the lock. The replacement spectrum's calibration and timing are ignored, as they are for any appended spectrum after the first. Retrieval still uses `firstSpectrum` for beam energy, calibration and timing, even when index 0 is the record being replaced. I will say that in the doc comment so nobody expects the replacement's live time to come back.

Accumulation needs more care, because records hold 4-byte integers. I read the record, turn it into ints and add the incoming counts channel by channel as `long`. If any sum falls outside `int.MinValue`..`int.MaxValue`, I throw an `OverflowException` that names the channel, the index and the sum. The sums go into a new array, and the write only happens after every channel has passed. So an overflow leaves the stored record exactly as it was, rather than half-updated. Wrapping silently would corrupt the counts, and clamping would hide the problem, so refusing is the honest choice.

Take 2048 channels as an example, giving 8192-byte records. Suppose record 3 holds 5 counts in channel 10 and the caller accumulates a spectrum with 7 counts there. The read comes from offset 24576, channel 10 becomes 12, and the whole 8192-byte record is written back at 24576. `Count` is unchanged, and a later `RetrievePreviousSpectrum(3)` returns 12 in that channel. Under the current code the only route ends with a new record at index `Count`, the file 8192 bytes longer, and record 3 still holding 5.

Now suppose channel 0 of record 3 holds 2,000,000,000 and the incoming spectrum adds 500,000,000. The long sum is 2,500,000,000, which is above `int.MaxValue` (2,147,483,647), so the method throws before writing. Reading index 3 afterwards still gives 2,000,000,000. A spectrum with the wrong number of channels is rejected with the same `ArgumentException` text append uses. Index 5 with `Count` 5 gets the existing range message.

On edge cases: after `Close`, `Count` is 0, so `ValidateIndex` throws before either new method reaches `lock (fs)` on a null stream. That is the same path retrieval takes today. Every valid index is below `Count`, so the offset is at most `(Count-1)*storedSpectraSize` and always inside the file, and the write never extends it. The validation runs outside the lock, and `AppendSpectrum` also changes `Count` outside the lock, so the concurrency picture is no worse than it is now. I convert the incoming counts before taking the lock to keep the locked section short.

These methods live only on the class; I am not changing `IXrayCache` here. The processor that builds the cache with `new XrayFileCache()` keeps compiling and behaving the same. It can opt into the new methods if it holds the concrete type. The header comment needs a sentence about in-place updates, because it currently implies records are only ever appended.

Tests should pin down the following:
- Replacing a record changes only that record and leaves `Count` unchanged.
- Accumulating adds channel by channel, and the file length stays the same.
- An overflowing sum throws and leaves the stored counts intact.
- A mismatched channel count is rejected before any write.
- Out-of-range and empty-cache indexes throw the same messages as retrieval.
- Retrieval after either operation still carries `firstSpectrum`'s timing and calibration.

@@ -1,9 +1,10 @@
 /*
  * Caches spectra in a temporary file as fixed-size records of raw channel counts, one per appended
  * spectrum. The first spectrum fixes the channel count and record size. Its calibration and timing
- * values are also kept in memory and reused when any record is rebuilt into a spectrum. Seeks,
- * writes and reads are done while holding a lock on the file stream. Close removes the file and
- * resets the count.
+ * values are also kept in memory and reused when any record is rebuilt into a spectrum. A stored
+ * record can be overwritten, or have further counts added to it, in place, so its index stays
+ * valid and the file does not grow. Seeks, writes and reads are done while holding a lock on the
+ * file stream. Close removes the file and resets the count.
  */
 using System;
 using System.IO;
@@ -46,6 +47,67 @@
             channelCount = spectrum.ChannelCounts.Count;
         }
 
+        private void ValidateIndex(int index)
+        {
+            if (Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("No spectra are stored");
+            }
+
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), $"The requested index must be between 0 and {Count}");
+            }
+        }
+
+        private void ValidateChannelCount(ISpectrum spectrum)
+        {
+            if (spectrum.ChannelCounts.Count != channelCount)
+            {
+                throw new ArgumentException($"The number of channels {spectrum.ChannelCounts.Count} needs to match the setup {channelCount}");
+            }
+        }
+
+        /// <summary>
+        /// Moves the stream to the start of the record at index. The caller must hold the lock on fs.
+        /// </summary>
+        private void SeekToRecord(int index)
+        {
+            // With 8192-byte records, index 3 starts at offset 24576.
+            var offset = index*storedSpectraSize;
+            if (offset > fs.Length)
+            {
+                throw new FileFormatException($"Intended to seek to offset {offset} but the file length is only {fs.Length}");
+            }
+
+            fs.Seek(offset, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of the record at index. The caller must hold the lock on fs.
+        /// </summary>
+        private byte[] ReadRecord(int index)
+        {
+            SeekToRecord(index);
+            var storedBytes = new byte[storedSpectraSize];
+            var bytesRead = fs.Read(storedBytes, 0, storedBytes.Length);
+            if (bytesRead != storedBytes.Length)
+            {
+                throw new FileFormatException($"Tried to read {storedSpectraSize} bytes, but only managed to read {bytesRead}");
+            }
+
+            return storedBytes;
+        }
+
+        /// <summary>
+        /// Overwrites the record at index with bytes. The caller must hold the lock on fs.
+        /// </summary>
+        private void WriteRecord(int index, byte[] bytes)
+        {
+            SeekToRecord(index);
+            fs.Write(bytes, 0, bytes.Length);
+        }
+
         public int Count { get; private set; }
 
         /// <summary>
@@ -62,9 +124,9 @@
                 StoreFirstSpectrum(spectrum);
                 storeSpectraSize = true;
             }
-            else if (spectrum.ChannelCounts.Count != channelCount)
-            {
-                throw new ArgumentException($"The number of channels {spectrum.ChannelCounts.Count} needs to match the setup {channelCount}");
+            else
+            {
+                ValidateChannelCount(spectrum);
             }
 
             lock (fs)
@@ -91,34 +153,11 @@
         /// </summary>
         public ISpectrum RetrievePreviousSpectrum(int index)
         {
-            if (Count == 0)
-            {
-                throw new ArgumentOutOfRangeException("No spectra are stored");
-            }
-
-            if (index < 0 || index >= Count)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index), $"The requested index must be between 0 and {Count}");
-            }
-
-            lock (fs)
-            {
-                // With 8192-byte records, index 3 starts at offset 24576.
-                var offset = index*storedSpectraSize;
-                if (offset > fs.Length)
-                {
-                    throw new FileFormatException($"Intended to seek to offset {offset} but the file length is only {fs.Length}");
-                }
-
-                fs.Seek(offset, SeekOrigin.Begin);
-                var storedBytes = new byte[storedSpectraSize];
-                var bytesRead = fs.Read(storedBytes, 0, storedBytes.Length);
-                if (bytesRead != storedBytes.Length)
-                {
-                    throw new FileFormatException($"Tried to read {storedSpectraSize} bytes, but only managed to read {bytesRead}");
-                }
-
-                var channelCounts = ArrayConverter.ConvertByteArrayToInts(storedBytes);
+            ValidateIndex(index);
+
+            lock (fs)
+            {
+                var channelCounts = ArrayConverter.ConvertByteArrayToInts(ReadRecord(index));
                 var systemConfig = new SystemConfiguration(string.Empty, string.Empty, firstSpectrum.BeamKeV);
                 return new MeasuredSpectrum(
                     systemConfig,
@@ -134,6 +173,53 @@
         }
 
         /// <summary>
+        /// Overwrites the channel counts stored at index with those of spectrum. Count and the
+        /// file length stay the same. Calibration and timing of spectrum are ignored; retrieval
+        /// keeps using those of the first appended spectrum.
+        /// </summary>
+        public void ReplaceSpectrum(int index, ISpectrum spectrum)
+        {
+            ValidateIndex(index);
+            ValidateChannelCount(spectrum);
+
+            var bytes = ArrayConverter.ConvertIntArrayToBytes(ArrayConverter.AsIntArray(spectrum.ChannelCounts));
+            lock (fs)
+            {
+                WriteRecord(index, bytes);
+            }
+        }
+
+        /// <summary>
+        /// Adds the channel counts of spectrum to those stored at index, channel by channel.
+        /// If any sum does not fit in a stored record, nothing is written and an
+        /// OverflowException is thrown. Calibration and timing of spectrum are ignored.
+        /// </summary>
+        public void AccumulateSpectrum(int index, ISpectrum spectrum)
+        {
+            ValidateIndex(index);
+            ValidateChannelCount(spectrum);
+
+            var addedCounts = ArrayConverter.AsIntArray(spectrum.ChannelCounts);
+            lock (fs)
+            {
+                var storedCounts = ArrayConverter.ConvertByteArrayToInts(ReadRecord(index));
+                var summedCounts = new int[channelCount];
+                for (var channel = 0; channel < channelCount; channel++)
+                {
+                    var sum = (long)storedCounts[channel] + addedCounts[channel];
+                    if (sum > int.MaxValue || sum < int.MinValue)
+                    {
+                        throw new OverflowException($"Channel {channel} of spectrum {index} would hold {sum}, which does not fit in a stored record");
+                    }
+
+                    summedCounts[channel] = (int)sum;
+                }
+
+                WriteRecord(index, ArrayConverter.ConvertIntArrayToBytes(summedCounts));
+            }
+        }
+
+        /// <summary>
         /// A second call finds the stream null and skips closing it and deleting the file.
         /// </summary>
         public void Close()
